Each race button in the season menu shows which medal was won, but not what that medal is worth. A player who wants to raise a season total has no way to tell from the menu which races still have points to give. Please let a race button carry an optional text label that shows the points the race has earned out of the most it can earn, such as 8/10. A locked race that has earned nothing should leave the label blank. Buttons without a label, and the season totals themselves, must stay as they are.

When a race button is enabled it reads the saved medal into MEDAL_, picks the matching sprite and adds points to one of three season totals in RACING_MANAGER. Gold is worth 10, silver 8 and bronze 5. Those numbers go straight into the totals and nowhere else, so the button itself never says what the race has contributed. The player sees a coloured medal and has to guess its weight.

The reason is in how the points are written. There is no value that means "the points of this race". Each of the three medal branches repeats the same three season checks with its own literal, so the points exist only as nine separate additions. Anything that wants to display them has nothing to read. That is the real gap behind the missing label, and it shapes how I want to add it.

The quickest route would be to set the label text inside each medal branch, with literals of its own. I don't like that: the 8 in the text and the 8 in the addition would be two unrelated facts, and a later change to one could leave the menu showing a figure that the season total does not agree with. Instead I give the race one points value, set once per medal, and let both the total and the label use it. The medal branches then shrink to a sprite and a value, and the choice of season is written once.

The three medal values become named constants. The gold one has a second job, because it is also the most a race can give, and so it is the right-hand number on the label. With a name, the label's maximum follows the gold value by itself. I keep them as constants rather than inspector fields: a value set per button could differ from race to race, which nobody is asking for.

The season boundaries have to come through exactly. IDs below 21 go to season 1, IDs above 20 and below 42 to season 2, and IDs above 41 to season 3. I carry these three conditions over unchanged into a small method that adds the race's points. They don't overlap and they cover every integer, so each race still lands in exactly one season. One small difference is that the method also runs for a race with no medal, where it adds zero, and that leaves the total where it was.

Take a button with ID 20 and a saved medal of 3. Today it shows the bronze sprite and season 1 goes up by 5, with nothing on the button to say so. Afterwards the points value is 5, the ID is still below 21, season 1 still goes up by 5, and an assigned label reads 5/10. For ID 45 with a medal of 2, season 3 gains 8 both before and after, and the label reads 8/10.

A race without a medal needs more thought. The saved value can be 4, which the field comment describes as no medal, or 0 when no key has been saved. None of the three branches matches either, so the points must be zero. The value lives in a field beside OPEN and MEDAL_, as the other per-button state does, which means it survives from one enable to the next. I therefore reset it before the branches; otherwise a button whose saved medal went away while the menu was closed would keep its old points and add them again. An open race with no medal then reads 0/10, which is the very hint a player looking for points needs.

Locked races are different. Showing 0/10 on a race that cannot be entered would suggest points that are not available yet, so the label is blank there. I make that depend on both the lock and the points: if OPEN is 0 but a medal is saved, the present code still counts that medal in the season total, and the label should admit to those points instead of hiding them. That combination is probably rare, but this way the figures shown always add up to the total.

The label has to be optional. Existing buttons have nothing assigned to it, and an unguarded write to its text would fail while the menu opens. So I check it for null and do nothing when it is absent. The UnityEngine.UI namespace is already used by the Image field, so a Text field needs no new import. I clear the text explicitly in the locked case, because a label designed in the scene may well hold placeholder text that would otherwise stay on screen.

Nothing stored changes: the same keys are read, none are written, and no public name disappears. The tests already place medals at the season edges, with IDs 0, 20 and 41, and expect a 5 scores text, so the totals have some cover there. They also set ID and REAL_ID on a button directly, and both fields stay as they are. The class summary does need a new wording, since the button now shows points as well as the medal.

New tests should pin down the label for each medal on an open race: 10/10, 8/10, 5/10, and 0/10 for saved values 0 and 4. A locked race without a medal should give an empty string, and a locked one with bronze should give 5/10. I would also enable the same button twice, first with gold and then with the medal cleared, to check that the second pass adds nothing. Finally, a button with no label should open without an error and raise its season by the same amount as before, ideally at IDs 20, 21, 41 and 42, where a slip in the conditions would show.

@@ -3,10 +3,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Menu button for one race: it shows the saved medal, adds its points to the season totals and
-/// loads the race.
+/// Menu button for one race: it shows the saved medal and its points, adds the points to the
+/// season totals and loads the race.
 /// </summary>
 public class RACING_LEVELS : MonoBehaviour {
+
+	const int			GOLD_SCORES=10;		//Очки за золото (это и максимум за гонку)
+	const int			SILVER_SCORES=8;	//Очки за серебро
+	const int			BRONZE_SCORES=5;	//Очки за бронзу
 
 	public int			ID;				//ID миссии
 	public int			REAL_ID;		//ID миссии на самом деле (если больше 41 проверять)
@@ -17,10 +21,12 @@
 	public Sprite		BRONZE;			//Спрайт для бронзовой медали
 	int 				OPEN;			//Открыта или закрыта миссия
 	int 				MEDAL_;			//Какая медаль. По типу ID 1=золото 2=серебро 3=бронза 4=нет медали
+	int 				SCORES_;		//Сколько очков принесла эта гонка
 	public string 		WEATHER_;		//Погода на IOS версии moderate или cloudy
 	public float 		TIME; 			//Время суток (чемболее 18 будет ночь)
 	public GameObject 	LOGO;			//Лого что бы отключить
 	public GameObject 	LOADING;		//Лоаджинг стороны
+	public Text 		POINTS;			//Текст с очками за гонку (можно не назначать)
 
 	public void LOAD_LEVEL()
 	{
@@ -50,52 +56,44 @@
 		Application.LoadLevel("RACING");	
 	}
 
+	// Adds the points of this race to its season. The season is picked by ID: below 21 is
+	// season 1, 21 to 41 is season 2, and 42 up is season 3.
+	void ADD_SCORES()
+	{
+		if (ID<21){
+			RACING_MANAGER.SCORES_SEASON_1=RACING_MANAGER.SCORES_SEASON_1+SCORES_;
+		}
+		if (ID<42 & ID>20){
+			RACING_MANAGER.SCORES_SEASON_2=RACING_MANAGER.SCORES_SEASON_2+SCORES_;
+		}
+		if (ID>41){
+			RACING_MANAGER.SCORES_SEASON_3=RACING_MANAGER.SCORES_SEASON_3+SCORES_;
+		}
+	}
+
 	void OnEnable()
 	{
 		//Здесь идет проверка миссии открыта она или закрыта медаль и прочее
 		OPEN=PlayerPrefs.GetInt("RACING"+ID);
 		MEDAL_=PlayerPrefs.GetInt("RACING_MEDAL"+ID);
-		// Points per medal: gold 10, silver 8, bronze 5. The season is picked by ID: below 21 is
-		// season 1, 21 to 41 is season 2, and 42 up is season 3.
+		// Without a medal the race brings no points, so the value from the last enable is cleared.
+		SCORES_=0;
 		if (MEDAL_==1)
 		{
 			MEDAL.sprite=GOLD;	
-			if (ID<21){
-				RACING_MANAGER.SCORES_SEASON_1=RACING_MANAGER.SCORES_SEASON_1+10;
-			}
-			if (ID<42 & ID>20){
-				RACING_MANAGER.SCORES_SEASON_2=RACING_MANAGER.SCORES_SEASON_2+10;
-			}
-			if (ID>41){
-				RACING_MANAGER.SCORES_SEASON_3=RACING_MANAGER.SCORES_SEASON_3+10;
-			}
+			SCORES_=GOLD_SCORES;
 		}
 		if (MEDAL_==2)
 		{
 			MEDAL.sprite=SILVER;
-			if (ID<21){
-				RACING_MANAGER.SCORES_SEASON_1=RACING_MANAGER.SCORES_SEASON_1+8;
-			}
-			if (ID<42 & ID>20){
-				RACING_MANAGER.SCORES_SEASON_2=RACING_MANAGER.SCORES_SEASON_2+8;
-			}
-			if (ID>41){
-				RACING_MANAGER.SCORES_SEASON_3=RACING_MANAGER.SCORES_SEASON_3+8;
-			}
+			SCORES_=SILVER_SCORES;
 		}
 		if (MEDAL_==3)
 		{
 			MEDAL.sprite=BRONZE;	
-			if (ID<21){
-				RACING_MANAGER.SCORES_SEASON_1=RACING_MANAGER.SCORES_SEASON_1+5;
-			}
-			if (ID<42 & ID>20){
-				RACING_MANAGER.SCORES_SEASON_2=RACING_MANAGER.SCORES_SEASON_2+5;
-			}
-			if (ID>41){
-				RACING_MANAGER.SCORES_SEASON_3=RACING_MANAGER.SCORES_SEASON_3+5;
-			}
+			SCORES_=BRONZE_SCORES;
 		}
+		ADD_SCORES();
 		if (OPEN==0){
 			gameObject.GetComponent<Button>().interactable=false;
 		}else{
@@ -107,6 +105,14 @@
 		}else{
 			MEDAL.color=new Color(0,0,0,0.6f);
 		}
+		// The label is optional. A locked race that has brought no points leaves it blank.
+		if (POINTS!=null){
+			if (OPEN==0 & SCORES_==0){
+				POINTS.text="";
+			}else{
+				POINTS.text=SCORES_+"/"+GOLD_SCORES;
+			}
+		}
 	
 	}
 }
